When album data comes from local storage, IsAlbumArchived ignores its cancellation token. A caller that has already given up still waits for every album's covers and gets an ordinary answer. A cancelled check should answer false and start no cover loading once cancellation is noticed. The full archive listing must stay unchanged.

IsAlbumArchived accepts a cancellationToken, but its IsStorageServiceAvailable branch never reads it. That branch awaits GetArchivedAlbumInfos, which takes no token and starts GetArchivedAlbumInfo for every entry in KnownAlbums. Each of those awaits the shiny lookup and, for supported albums, goes on to load cover URLs. The comment above the branch even states that there are no cancellation checks. A caller that has moved on therefore pays for the whole computation.

A single token check after the await in IsAlbumArchived would correct the answer, but the cover work would still run. I want the token to reach GetArchivedAlbumInfo, where the shiny check already comes before any cover URL is loaded and already has a null exit. Cancellation can use that exit, because GetArchivedAlbumInfos filters nulls out. ArchivedAlbumsProvider is registered as IArchivedAlbumsProvider, so the parameterless GetArchivedAlbumInfos has to stay. It can pass CancellationToken.None to a private method that does the work, so its callers never receive a list shortened by cancellation.

Take known albums 5, 6 and 7, all supported, with the token cancelled while the shiny lookups are pending. Today all three pass the check, continue to their covers, and their ids can end up in archiveAlbumIds as if nothing had happened. With the token honoured, all three return null, no cover is requested, and IsAlbumArchived returns false. If the token is never cancelled, the added condition is false for each album and the result is the same as now. I return false rather than throw because the method returns a plain bool and callers probably do not expect an OperationCanceledException.

One limit remains: if cancellation arrives after an album has passed the check, that album's cover loading still runs to the end, and only then does the method return false. A test should hold the shiny lookup open, cancel, release it, and then assert a false result with no GetAlbumCoverUrl calls. A second test should cancel during a cover load and expect false. A third should confirm that GetArchivedAlbumInfos still returns every eligible album.

@@ -59,10 +59,16 @@
             _shinyInfoProvider = shinyInfoProvider;
         }
 
-        public async Task<ArchivedAlbumsInfo> GetArchivedAlbumInfos()
+        public Task<ArchivedAlbumsInfo> GetArchivedAlbumInfos()
         {
-            // All albums load concurrently; a null result means shiny info excluded the album.
-            var tasksResult = await Task.WhenAll(_albumsStorage.KnownAlbums.Select(GetArchivedAlbumInfo).ToArray());
+            return LoadArchivedAlbumInfos(CancellationToken.None);
+        }
+
+        private async Task<ArchivedAlbumsInfo> LoadArchivedAlbumInfos(CancellationToken cancellationToken)
+        {
+            // All albums load concurrently; a null result means excluded by shiny info or cancelled.
+            var tasksResult = await Task.WhenAll(_albumsStorage.KnownAlbums
+                .Select(album => GetArchivedAlbumInfo(album, cancellationToken)).ToArray());
 
             return new ArchivedAlbumsInfo(tasksResult.Where(a => a != null)
                 .Where(a => a.Iterations.Any())
@@ -71,13 +77,13 @@
             );
         }
 
-        private async Task<ArchivedAlbumInfo> GetArchivedAlbumInfo(AlbumInfo origin)
+        private async Task<ArchivedAlbumInfo> GetArchivedAlbumInfo(AlbumInfo origin, CancellationToken cancellationToken)
         {
             var albumIterations = new List<ArchivedAlbumIterationInfo>();
 
-            // Checked before any cover URL is loaded, so excluded albums cost only the shiny
-            // lookup.
-            if (!await IsArchiveSupported(origin.Id))
+            // Checked before any cover URL is loaded, so excluded or cancelled albums cost only the
+            // shiny lookup.
+            if (!await IsArchiveSupported(origin.Id) || cancellationToken.IsCancellationRequested)
             {
                 return null;
             }
@@ -150,11 +156,13 @@
         {
             var archiveAlbumIds = new List<int>();
 
-            // When enabled, the answer comes from the same computation as the archive screen, with
-            // no cancellation checks.
+            // When enabled, the answer comes from the same computation as the archive screen.
             if (IsStorageServiceAvailable)
             {
-                var archiveAlbumInfo = await GetArchivedAlbumInfos();
+                var archiveAlbumInfo = await LoadArchivedAlbumInfos(cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
                 archiveAlbumIds.AddRange(archiveAlbumInfo.ArchivedAlbums.Select(x => x.AlbumId));
             }
             else
